Each of the seven detail containers is created with its own item limit, 700 for Detalle and 200 for the six lettered variants, but that number appears only inside the container's set-up code. Code that fills a document cannot ask how many lines the container allows or how many more still fit, so it has to repeat the number and can easily pick the wrong one. Let callers read the limit from every container, and get the room left given the items it holds now. A full container should report zero, never a negative number. Limits and existing behaviour stay unchanged.

Each container builds its item collection in Init, and the call passes five arguments: the element name, the namespace, 1, an upper number and false. That upper number is 700 in Detalle and 200 in DetalleA through DetalleF. It is written as a bare literal in the call and goes straight into the collection, so the container itself offers no name for it. The knowledge exists, but only in a place that code outside the class has no way to consult.

This matters because documents are filled from outside. Several parts of the program call Add on the Item collection of a document's Detalle, one line at a time. Any of them that wants to stop in time, or to spread a long sale over several documents, has to know the limit beforehand. Today it can only do that by writing 200 or 700 again in its own code, far from the Init that decides it.

Copying the number is riskier than it sounds, because the limits differ between classes that look alike. Detalle and DetalleA both hold Item_Det_Fact, yet one is built with 700 and the other with 200. Code written against one and then reused for the other compiles without complaint. A guard that assumes 200 on a Detalle stops 500 items early, and a guard that assumes 700 on a DetalleA lets 500 items too many through.

So I want two things on each container: the limit under a name, and the room that is left. I call the first MaxItems and the second GetRemainingItems. Init then passes MaxItems where the literal stands now, which makes the published number and the one the collection receives the same number by construction. If I published the limit but left the literal in the call, the two could drift apart the first time somebody changed only one.

I make MaxItems a public constant. It is fixed per class, it needs no instance, and as a constant it can replace the literal in the constructor call without raising any question of conversion. The price is that a constant is copied into the assemblies that use it, so if a limit ever changes, the projects that read it must be rebuilt. A static readonly field would avoid that, but these projects are probably built together, and I prefer the direct substitution for the literal.

The limit alone would leave every caller to do the subtraction, and to decide what to do at the edge. GetRemainingItems does it once per container. It starts from MaxItems, takes one off for each item found in m_Item, and returns the result. It is a method rather than a property because it walks the collection each time, and a method call signals that there is some work behind it. With at most a few hundred items the walk is cheap, though a caller adding in a loop would do better to ask once and count down.

I count with a typed foreach because each container knows its own item class, and it asks nothing of the collection beyond being enumerable. The collection type probably has a count of its own that would be shorter, but I would have to check its exact meaning first. The loop depends on less, and it always reflects what the collection holds at the moment of the call.

The alternative of keeping a separate counter in the container does not hold up. Callers add directly to the collection, so the container does not take part in each addition and its counter would be stale at once. Wrapping the additions in a container method would only help the callers that switched to it. Deriving the number from m_Item on demand has no state to get wrong.

I also considered one shared helper, or a common base for the seven. The collections are typed differently, with Item_Det_Fact, Item_Det_Fact_Exp, Item_Rem, Item_Rem_Exp, Item_Resg and Item_Det_Boleta, and the classes already repeat their Init one by one. A generic base would change what every container inherits from, for the sake of a few lines each. Repeating a small method next to each Init fits the way these classes are written and leaves their inheritance alone.

Some values make the effect concrete. Take a new Detalle with three items added. Under the present lines the collection has been built with 700, and there is nothing to ask about the remainder. Under the new lines MaxItems is 700 and GetRemainingItems returns 697. A DetalleA with the same three items gives 197, and this is exactly the difference that a copied number would miss.

At the other end, a DetalleC with 199 items returns 1, and with 200 it returns 0. Whether the collection itself refuses item 201 when it is added, or complains only later, still has to be checked in the runtime library. My method does not rely on either answer. If 201 items are present, the subtraction gives minus one and the final conditional turns it into 0, so a caller comparing with zero or using the number as a batch size never meets a negative value.

An empty container returns its full limit: 700 for Detalle, 200 for the rest. The 1 passed just before the upper number is presumably the minimum, and I leave it out of this. Room left and being complete enough to send are separate questions, and mixing them would make the returned number harder to use. The method says only how many more items fit.

Nothing changes for code that exists today. The collection receives the same element name, namespace, 1, upper number and false as before, because each constant has the value of the literal it replaces. The comments above the calls that speak of 700 and 200 therefore remain true. Neither new member carries an element attribute, and neither is a property, so I expect the XML output to be unaffected; a quick serialization comparison should confirm that.

Tests should pin the limit of each of the seven classes, since mixing up 700 and 200 is the mistake this is meant to prevent. For the remainder I want an empty container, one with a few items, and one filled exactly to the limit, which must give 0. It is also worth removing an item and asking again, to show that the room comes back. A Detalle and a DetalleA with the same number of items should be compared side by side, because they share an item class and differ only in the limit.

@@ -27,7 +27,23 @@
 		{
 			// Both constructors call Init, so the collection exists before any caller reads Item.
 			// Detalle alone passes 700 here; the other six pass 200.
-			m_Item = new XmlObjectCollection<Item_Det_Fact>("Item", "http://cfe.dgi.gub.uy", 1, 700, false);
+			m_Item = new XmlObjectCollection<Item_Det_Fact>("Item", "http://cfe.dgi.gub.uy", 1, MaxItems, false);
+		}
+
+		/// <summary>
+		/// The upper item limit that Init passes to the collection. Each container has its own.
+		/// </summary>
+		public const int MaxItems = 700;
+
+		/// <summary>
+		/// Returns how many more items fit before MaxItems is reached; 0 when the container is full.
+		/// </summary>
+		public int GetRemainingItems()
+		{
+			int remaining = MaxItems;
+			foreach(Item_Det_Fact item in this.m_Item) remaining--;
+
+			return remaining > 0 ? remaining : 0;
 		}
 
 		public override object Clone()
@@ -122,7 +138,20 @@
 		{
 			// Same item class as Detalle, Item_Det_Fact, but the collection is created with 200
 			// instead of 700.
-			m_Item = new XmlObjectCollection<Item_Det_Fact>("Item", "http://cfe.dgi.gub.uy", 1, 200, false);
+			m_Item = new XmlObjectCollection<Item_Det_Fact>("Item", "http://cfe.dgi.gub.uy", 1, MaxItems, false);
+		}
+
+		public const int MaxItems = 200;
+
+		/// <summary>
+		/// Returns how many more items fit before MaxItems is reached; 0 when the container is full.
+		/// </summary>
+		public int GetRemainingItems()
+		{
+			int remaining = MaxItems;
+			foreach(Item_Det_Fact item in this.m_Item) remaining--;
+
+			return remaining > 0 ? remaining : 0;
 		}
 
 		public override object Clone()
@@ -207,7 +236,20 @@
 
 		protected override void Init()
 		{
-			m_Item = new XmlObjectCollection<Item_Det_Fact_Exp>("Item", "http://cfe.dgi.gub.uy", 1, 200, false);
+			m_Item = new XmlObjectCollection<Item_Det_Fact_Exp>("Item", "http://cfe.dgi.gub.uy", 1, MaxItems, false);
+		}
+
+		public const int MaxItems = 200;
+
+		/// <summary>
+		/// Returns how many more items fit before MaxItems is reached; 0 when the container is full.
+		/// </summary>
+		public int GetRemainingItems()
+		{
+			int remaining = MaxItems;
+			foreach(Item_Det_Fact_Exp item in this.m_Item) remaining--;
+
+			return remaining > 0 ? remaining : 0;
 		}
 
 		public override object Clone()
@@ -292,7 +334,20 @@
 		protected override void Init()
 		{
 			// Created with the same 1 and 200 as DetalleA, but for Item_Rem items.
-			m_Item = new XmlObjectCollection<Item_Rem>("Item", "http://cfe.dgi.gub.uy", 1, 200, false);
+			m_Item = new XmlObjectCollection<Item_Rem>("Item", "http://cfe.dgi.gub.uy", 1, MaxItems, false);
+		}
+
+		public const int MaxItems = 200;
+
+		/// <summary>
+		/// Returns how many more items fit before MaxItems is reached; 0 when the container is full.
+		/// </summary>
+		public int GetRemainingItems()
+		{
+			int remaining = MaxItems;
+			foreach(Item_Rem item in this.m_Item) remaining--;
+
+			return remaining > 0 ? remaining : 0;
 		}
 
 		public override object Clone()
@@ -375,7 +430,20 @@
 		{
 			// DetalleD holds Item_Rem_Exp items, with the same arguments as the other lettered
 			// variants.
-			m_Item = new XmlObjectCollection<Item_Rem_Exp>("Item", "http://cfe.dgi.gub.uy", 1, 200, false);
+			m_Item = new XmlObjectCollection<Item_Rem_Exp>("Item", "http://cfe.dgi.gub.uy", 1, MaxItems, false);
+		}
+
+		public const int MaxItems = 200;
+
+		/// <summary>
+		/// Returns how many more items fit before MaxItems is reached; 0 when the container is full.
+		/// </summary>
+		public int GetRemainingItems()
+		{
+			int remaining = MaxItems;
+			foreach(Item_Rem_Exp item in this.m_Item) remaining--;
+
+			return remaining > 0 ? remaining : 0;
 		}
 
 		public override object Clone()
@@ -459,7 +527,20 @@
 		protected override void Init()
 		{
 			// DetalleE holds Item_Resg items, again with 1 and 200.
-			m_Item = new XmlObjectCollection<Item_Resg>("Item", "http://cfe.dgi.gub.uy", 1, 200, false);
+			m_Item = new XmlObjectCollection<Item_Resg>("Item", "http://cfe.dgi.gub.uy", 1, MaxItems, false);
+		}
+
+		public const int MaxItems = 200;
+
+		/// <summary>
+		/// Returns how many more items fit before MaxItems is reached; 0 when the container is full.
+		/// </summary>
+		public int GetRemainingItems()
+		{
+			int remaining = MaxItems;
+			foreach(Item_Resg item in this.m_Item) remaining--;
+
+			return remaining > 0 ? remaining : 0;
 		}
 
 		public override object Clone()
@@ -542,7 +623,20 @@
 		{
 			// DetalleF holds Item_Det_Boleta items, with the same 1 and 200 as the other lettered
 			// variants.
-			m_Item = new XmlObjectCollection<Item_Det_Boleta>("Item", "http://cfe.dgi.gub.uy", 1, 200, false);
+			m_Item = new XmlObjectCollection<Item_Det_Boleta>("Item", "http://cfe.dgi.gub.uy", 1, MaxItems, false);
+		}
+
+		public const int MaxItems = 200;
+
+		/// <summary>
+		/// Returns how many more items fit before MaxItems is reached; 0 when the container is full.
+		/// </summary>
+		public int GetRemainingItems()
+		{
+			int remaining = MaxItems;
+			foreach(Item_Det_Boleta item in this.m_Item) remaining--;
+
+			return remaining > 0 ? remaining : 0;
 		}
 
 		public override object Clone()
